The car icon always comes out complete, with two headlights, a windscreen and the body. At small sizes the headlights shrink to a couple of pixels and blur, and anyone who wants a plain silhouette has no way to get one. Let code that creates the symbol choose to leave out the headlights, the windscreen or both, while the body is always drawn. The reported path count must match what is really drawn, with no empty paths in between. Creating the symbol without stating a choice must give exactly the icon it gives today.

The class describes itself as keeping no state: it hands out four closed paths, one per Index from 0 to 3, and Count returns a literal 4 to match. Two of those paths are the same round loop shifted 68.8 along x, one is a band between y 23.4 and 42.2, and the last is the body outline. I read the loops as headlights and the band as the windscreen, since they sit inside the outline of a car seen from the front.

The need comes from scale. The loop comment puts its points about 7.8 from the centre, so a headlight is roughly 15.6 units across on a drawing 100 units wide. Rendered 16 pixels wide, that is about two and a half pixels, and the windscreen band, 18.8 units tall, is about three. Details that small turn to smudges, and the only remedy today is for the consumer to know which Index values to skip.

Skipping from outside is a poor answer. The meaning of each Index lives in this switch and nowhere in the public surface, so a consumer would have to hard-code 0 and 2 as the headlights and hope the order never moves. Generic drawing code that walks from 0 to Count has no place for such an exception either. The choice belongs in the symbol.

The program registers this symbol with new AutomobileSymbol() in a dictionary keyed by Symbols.Automobile, so one instance is probably shared by everyone who looks it up. That rules out a settable property: one user switching off the headlights would switch them off for all. I make the choice a constructor argument stored in a readonly field, and keep an explicit parameterless constructor beside it. I prefer that to a single constructor with a default value, because anything that creates symbols by reflection would still look for a constructor without parameters.

The Options argument of Vectors looks like another natural home, but its type is defined elsewhere and is presumably shared by every symbol. Headlights mean nothing to most icons. More importantly, Count takes no argument, so a choice that arrives only with Vectors could never be reflected in the number of paths reported.

For the argument itself I use a small flags enum nested in the class, with None, Headlights and Windscreen. It reads better at the call site than two booleans, and the two values combine for the silhouette. The two headlights share one flag, because a car with one headlight missing is not a useful icon. The body has no flag at all, so it is impossible to ask for an icon with nothing in it.

The argument names what to leave out instead of what to show. That makes the zero value mean the complete icon, which matches present behaviour and has a practical benefit: if the base constructor ever reads Count before the derived constructor body runs, the field still holds None and the answer is 4. With the opposite polarity the same moment would report a bare body.

An omitted part could simply return an empty list at its old Index while Count stays at 4. It is less code, and an unmatched Index already returns an empty list. But then a normal loop over the symbol would receive empty entries in the middle of the icon, and whatever draws them might emit an empty path or trip over a list with no opening move. I would sooner close the gaps, so every Index from 0 up to Count yields real geometry.

Closing the gaps means Index no longer always equals the switch label. I give the four parts named constants in their present order and add PartAt, which walks the parts, ignores the omitted ones and returns the part at the requested position, or -1 when there is none. Count walks the same parts and asks the same question through IsDrawn, so the two cannot drift apart the way a literal and a switch can. The walk covers four integers, so doing it on each call is not worth caching.

With nothing omitted, the results are what they are now. Index 0 maps to LeftHeadlight, whose points surround (15.6,57.8); Index 3 maps to Body, which opens at (100.0,53.1); Count is 4. An Index of 4 finds no part, PartAt returns -1, no label matches and the list comes back empty, as it does today. A negative Index also stays empty, since counting down from below zero never reaches zero.

With the headlights omitted, Count becomes 2. Index 0 passes over the left loop and lands on the windscreen that starts at (25.2,42.2). Index 1 uses up the windscreen, passes over the right loop and lands on the body. Index 2 is now out of range and gives an empty list, where the present switch returns the right-hand loop for that value. With both flags set, Count is 1 and Index 0 is the body outline, so the silhouette is a single path.

The coordinates stay untouched. The inner shapes are probably cut out of the body when the icon is filled, which is why leaving one out should give solid colour in its place, but that depends on the fill handling elsewhere and still has to be checked by eye. The body is the last part in every combination, so the relative order of whatever is drawn is unchanged.

Several comments stop being accurate once the labels have names. The opening comment says the class keeps no state and that Count reports 4, the summary on Vectors talks about an Index outside 0 to 3, and the notes beside the right loop and the body refer to cases by number. A number in those notes could now be mistaken for an Index, so I point them at the part names. The remark above Count about matching the number of switch cases goes too, because the code no longer relies on anyone remembering it.

Tests should first pin the default: Count of 4, and for each Index the same elements as before, starting with the loop and ending with the body. Then each combination deserves a check that every Index below Count gives a non-empty list and that Count itself gives an empty one, with expected counts of 2, 3 and 1 for headlights, windscreen and both. The windscreen-only omission is the one most likely to expose a mapping mistake, since Index 1 must move to the right headlight that opens at (92.2,57.8) and Index 2 to the body.

@@ -1,8 +1,8 @@
 /*
- * Supplies a car icon as four closed paths, one for each Index from 0 to 3. Cases 0 and 2 are the
- * same eight-curve loop shifted 68.8 along x. Case 1 is a band between y 23.4 and 42.2. Case 3 is
- * the body outline, spanning the whole width from x 0 to 100. Count reports 4 to match the switch,
- * and Category and Name are constants, so the class keeps no state.
+ * Supplies a car icon as closed paths, one for each Index below Count. The complete icon has four
+ * parts. The headlights are the same eight-curve loop shifted 68.8 along x. The windscreen is a
+ * band between y 23.4 and 42.2. The body outline spans the whole width from x 0 to 100. The only
+ * state is the choice of parts to leave out, which is fixed at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,70 @@
 {
         public class AutomobileSymbol : AVSymbol
         {
+                #region Parts
+
+                /// <summary>
+                /// The inner shapes that can be left out of the icon. The body is always drawn.
+                /// </summary>
+                [Flags]
+                public enum OptionalParts
+                {
+                        None = 0,
+                        Headlights = 1,
+                        Windscreen = 2
+                }
+
+                // The parts in drawing order; these are the labels of the switch in Vectors.
+                private const int LeftHeadlight = 0;
+                private const int Windscreen = 1;
+                private const int RightHeadlight = 2;
+                private const int Body = 3;
+                private const int PartCount = 4;
+
+                private readonly OptionalParts _omitted;
+
+                public AutomobileSymbol()
+                        : this(OptionalParts.None)
+                {
+                }
+
+                /// <summary>
+                /// Creates the icon without the given parts. The remaining paths close up, so Index
+                /// still runs from 0 to Count - 1 without gaps.
+                /// </summary>
+                public AutomobileSymbol(OptionalParts Omitted)
+                {
+                        _omitted = Omitted;
+                }
+
+                private bool IsDrawn(int Part)
+                {
+                        switch(Part)
+                        {
+                        case LeftHeadlight:
+                        case RightHeadlight:
+                                return (_omitted & OptionalParts.Headlights) == 0;
+                        case Windscreen:
+                                return (_omitted & OptionalParts.Windscreen) == 0;
+                        default:
+                                return true;
+                        }
+                }
+
+                // Finds the part at position Index among the drawn ones, or -1 if there is none.
+                private int PartAt(int Index)
+                {
+                        for(int part = 0; part < PartCount; part++)
+                        {
+                                if(IsDrawn(part) && Index-- == 0)
+                                        return part;
+                        }
+
+                        return -1;
+                }
+
+                #endregion
+
                 #region AVSymbol
 
                 public override SymbolCategories Category
@@ -28,16 +92,16 @@
                 #region IVElements
 
                 /// <summary>
-                /// Allocates a fresh list each call; an Index outside 0 to 3 matches no case and
-                /// returns it empty.
+                /// Allocates a fresh list each call; an Index outside 0 to Count - 1 matches no
+                /// part and returns it empty.
                 /// </summary>
                 public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
                 {
                         List<IVElement> list = new List<IVElement>();
 
-                        switch(Index)
-                        {
-                        case 0:
+                        switch(PartAt(Index))
+                        {
+                        case LeftHeadlight:
                                 // The eight points lie about 7.8 from (15.6,57.8). The side and
                                 // end points sit at 23.4 - 15.6 = 7.8 and 65.6 - 57.8 = 7.8, and
                                 // diagonal ones such as (21.1,52.3) are 5.5 away on each axis,
@@ -53,7 +117,7 @@
                                 list.Add(new VCurve(23.4,57.8,0.2,-20.7));
                                 list.Add(new VClose());
                                 break;
-                        case 1:
+                        case Windscreen:
                                 // Runs from (25.2,42.2) straight across to (74.8,42.2), then along
                                 // slanted lines and curves to y = 23.4. VClose follows the curve
                                 // ending at (29.5,24.8), not a line back to the start.
@@ -67,8 +131,8 @@
                                 list.Add(new VCurve(29.5,24.8,16.6,-15.3));
                                 list.Add(new VClose());
                                 break;
-                        case 2:
-                                // The same loop as case 0, moved right by 68.8: 23.4 + 68.8 = 92.2
+                        case RightHeadlight:
+                                // The LeftHeadlight loop, moved right by 68.8: 23.4 + 68.8 = 92.2
                                 // and 15.6 + 68.8 = 84.4, so both loops keep the same size. Change
                                 // them together.
                                 list.Add(new VMove(92.2,57.8));
@@ -82,11 +146,11 @@
                                 list.Add(new VCurve(92.2,57.8,0.2,-20.7));
                                 list.Add(new VClose());
                                 break;
-                        case 3:
+                        case Body:
                                 // The body outline starts on the right edge at x = 100 and has two
                                 // lobes that reach y 89.1. The lobe between x 75.0 and 93.8 is
-                                // centred on x 84.4, the same as the loop in case 2, and the lobe
-                                // between 6.3 and 25.0 is centred on 15.6, matching case 0.
+                                // centred on x 84.4, the same as RightHeadlight, and the lobe
+                                // between 6.3 and 25.0 is centred on 15.6, matching LeftHeadlight.
                                 list.Add(new VMove(100.0,53.1));
                                 list.Add(new VLine(100.0,71.9));
                                 list.Add(new VCurve(99.6,73.0,2.8,20.7));
@@ -114,7 +178,7 @@
                                 list.Add(new VLine(12.3,42.2));
                                 // From (12.3,42.2) the outline moves in straight and curved steps
                                 // to y = 10.9 and comes back to (87.7,42.2). This run lies outside
-                                // the band of case 1, which spans x 25.2 to 74.8 at y 42.2.
+                                // the Windscreen band, which spans x 25.2 to 74.8 at y 42.2.
                                 list.Add(new VLine(17.4,21.7));
                                 list.Add(new VCurve(22.5,14.0,-1.7,17.3));
                                 list.Add(new VCurve(31.3,10.9,1.4,17.3));
@@ -136,8 +200,19 @@
 
                 public override int Count
                 {
-                        // Must stay equal to the number of switch cases, currently 0 through 3.
-                        get { return 4; }
+                        // One for each part that is drawn, so every Index below it yields a path.
+                        get
+                        {
+                                int count = 0;
+
+                                for(int part = 0; part < PartCount; part++)
+                                {
+                                        if(IsDrawn(part))
+                                                count++;
+                                }
+
+                                return count;
+                        }
                 }
 
                 #endregion
